The mapping tests check most conversion and text-splitting rules with a single input, so a mapping that returns a fixed value or mixes up two fields could still pass. The medication case even expects 10 for both the dose and the period. Please cover the vital sign units and blood pressure, the amount-per-day smoking text, and the medication strength and duration with several inputs each. Also cover a relative with a status but no diagnosis, and an allergy that has not been deleted. The coded and free-text smoking checks should fail independently. Every existing check must stay.

These tests guard mappings whose work is arithmetic and string splitting, and that kind of code is poorly pinned by one example. The vital sign test feeds 70 in, 154 lb and 98.6 °F and expects 177.8, 69.85 and 37.0. Those numbers are right, but nothing shows that the result moves when the input does. I want each of these rules exercised by at least two inputs that give different answers.

The medication export shows the weakness most clearly. Strength is "10 mg" and Duration is "take 2 then 10 days", so the test expects "10" for doseQuantityValue and "10" again for effectiveTimePeriodValue. If the mapping wrote the dose number into the period and the period number into the dose, both assertions would still pass. Only the units, mg and days, tell the two fields apart.

With a row of "250 mcg" and "take 1 then 2 weeks", the expected pair becomes "250" and "2". The same swap would then put "2" where "250" is wanted and fail at once. That row also keeps the rule that the last number in the duration wins, because the 1 comes first and must be ignored. A third row, "500 mg" with "7 days", covers the plainer duration that holds just one number.

For the vital signs I keep the present values as the first row and add 60 in, 120 lb and 100.4 °F. By the factors already written in the comment, 60 × 2.54 is 152.4, 120 × 0.45359237 is 54.4310844, and (100.4 − 32) × 5/9 is 38.0. Under the present test, a conversion that ignored its input and returned 177.8 would pass. Under the new rows it fails on the second.

The weight needs some care. 154 lb gives about 69.853, which is 69.85 whether the import rounds or cuts off after two decimals, so the present test does not say which it does. 120 lb gives about 54.431, which is 54.43 either way. I choose it deliberately: a value such as 150 lb would settle a rounding rule that the comment does not state, and that question is separate from this one.

Blood pressure belongs in the same rows, since the readings sit in the same observation list. The second row uses 95 over 60 in place of 120 over 80. I pass the pressures as integers and turn them into text for the observation, so each number appears once per row and the assertion uses the same variable. IsBPVital is still asserted for both rows.

Attribute arguments in C# cannot be decimal, so the expected metric values arrive as doubles and are cast to decimal in the assertion. That cast rounds to about fifteen significant digits, so 69.85 becomes exactly 69.85m and the comparison stays exact. I prefer this to a tolerance, which would loosen a check that is strict today, and to a separate data property, which would move the numbers away from the test that uses them.

The smoking test has a different problem. It builds a coded row and a described row in one method and asserts on both, coded first. If the status code mapping breaks, the first failing assertion ends the test and the amount-per-day assertions never run. Splitting the method in two makes each failure speak for itself, and it lets the text rule take several inputs without repeating the coded case for each.

For the described text I keep "10 cigarettes per day" and add "25 cigarettes per day" and "2 packs per day". The present test would accept a mapping that always reports the unit as cigarettes; the packs row would not, because it expects 2 and "packs". I infer that the unit is taken from the text rather than from a short list, as the existing comment says the display text is split. If that turns out to be false, the row is worth having anyway, since it would expose a lost unit.

The described row also carries effectiveTimeLow of "20200101", and the present assertions never look at what becomes of it. The coded row's StartDate is checked, so the free-text path should be held to the same standard. I add an expectation of 1 January 2020. Both rows go through ToPatientSmoking, so the date is probably read the same way in both cases.

For family history, the present assertions look at an exported member with a single condition that has both a status code and a diagnosis code. What deserves its own case is a member whose only condition holds a status code. I expect no condition row, MemberStatusID of 1 and a RelationshipText of "Mother". An import that made an empty row for every incoming condition would fail there. I keep that case to the import, because how such a member should export is a separate question.

The allergy export probably has only a deleted allergy behind its current expectations, so the other branch needs a case. An allergy with IsDeleted false and no DeleteDate should not be exported as Inactive and should carry no end date, while its start still comes from DateIdentified: 9 November 2021 becomes "20211109". That date also checks zero padding of a one-digit day.

I do not assert the exact status text for the live allergy, nor whether the missing end is null or an empty string. Nothing in these tests states either choice, and I would be guessing at a contract. Requiring a status other than "Inactive" and an effectiveTimeHigh that is null or empty catches the mistakes that matter: marking a current allergy as closed, or inventing an end date for it.

I consider one wide helper that builds every input, but the object initialisers are short and readable where they stand, and hiding them would make the rows harder to follow. The existing inputs survive as first rows and their expectations stay as strict as before. The mappings themselves need no work for this. The one visible effect besides extra cases is that the coded smoking test takes a narrower name, because the free-text half now runs under its own.

@@ -16,21 +16,27 @@
 {
     public class CCDAExtensionsTests
     {
-        [Fact]
-        public void VitalSign_Import_StoresMetricValuesAndTheBloodPressure()
+        [Theory]
+        [InlineData("70", "154", "98.6", 177.8, 69.85, 37.0, 120, 80)]
+        [InlineData("60", "120", "100.4", 152.4, 54.43, 38.0, 95, 60)]
+        public void VitalSign_Import_StoresMetricValuesAndTheBloodPressure(
+            string inches, string pounds, string fahrenheit,
+            double centimetres, double kilograms, double celsius,
+            int systolic, int diastolic)
         {
             // effectiveTimeLow is an eight-digit year-month-day string; VitalDate comes out as
             // midnight of that day.
             var sign = new BelneTor.CCDA.VitalSign { effectiveTimeLow = "20240105" };
-            // English units go in and the import converts them to metric and sets IsMetric: 70 in
-            // × 2.54 = 177.8 cm, 154 lb × 0.45359237 ≈ 69.85 kg, and (98.6 − 32) × 5/9 = 37.0 °C.
-            sign.Observation.Add(new BelneTor.CCDA.VitalSignObs { codeCode = "8302-2", valueValue = "70", valueUnit = "in" });
-            sign.Observation.Add(new BelneTor.CCDA.VitalSignObs { codeCode = "29463-7", valueValue = "154", valueUnit = "[lb_av]" });
-            sign.Observation.Add(new BelneTor.CCDA.VitalSignObs { codeCode = "8310-5", valueValue = "98.6", valueUnit = "[degF]" });
+            // English units go in and the import converts them to metric and sets IsMetric. The
+            // first row is 70 in × 2.54 = 177.8 cm, 154 lb × 0.45359237 ≈ 69.85 kg, and
+            // (98.6 − 32) × 5/9 = 37.0 °C; the second is 152.4 cm, about 54.43 kg and 38.0 °C.
+            sign.Observation.Add(new BelneTor.CCDA.VitalSignObs { codeCode = "8302-2", valueValue = inches, valueUnit = "in" });
+            sign.Observation.Add(new BelneTor.CCDA.VitalSignObs { codeCode = "29463-7", valueValue = pounds, valueUnit = "[lb_av]" });
+            sign.Observation.Add(new BelneTor.CCDA.VitalSignObs { codeCode = "8310-5", valueValue = fahrenheit, valueUnit = "[degF]" });
             // The two pressure readings make this a BP vital; the systolic lands in MainSystolic
             // and the diastolic on the nested Vital record.
-            sign.Observation.Add(new BelneTor.CCDA.VitalSignObs { codeCode = "8480-6", valueValue = "120", valueUnit = "mm[Hg]" });
-            sign.Observation.Add(new BelneTor.CCDA.VitalSignObs { codeCode = "8462-4", valueValue = "80", valueUnit = "mm[Hg]" });
+            sign.Observation.Add(new BelneTor.CCDA.VitalSignObs { codeCode = "8480-6", valueValue = systolic.ToString(), valueUnit = "mm[Hg]" });
+            sign.Observation.Add(new BelneTor.CCDA.VitalSignObs { codeCode = "8462-4", valueValue = diastolic.ToString(), valueUnit = "mm[Hg]" });
             sign.Observation.Add(new BelneTor.CCDA.VitalSignObs { codeCode = "9279-1", valueValue = "16", valueUnit = "/min" });
 
             var vital = sign.ToPatientVital();
@@ -38,29 +44,39 @@
             Assert.True(vital.IsMetric);
             Assert.True(vital.IsBPVital);
             Assert.Equal(new DateTime(2024, 1, 5), vital.VitalDate);
-            Assert.Equal(177.8m, vital.Height);
-            Assert.Equal(69.85m, vital.Weight);
-            Assert.Equal(37.0m, vital.Temperature);
-            Assert.Equal(120, vital.MainSystolic);
-            Assert.Equal(80, vital.Vital.Diastolic);
+            Assert.Equal((decimal)centimetres, vital.Height);
+            Assert.Equal((decimal)kilograms, vital.Weight);
+            Assert.Equal((decimal)celsius, vital.Temperature);
+            Assert.Equal(systolic, vital.MainSystolic);
+            Assert.Equal(diastolic, vital.Vital.Diastolic);
             Assert.Equal(16, vital.RespiratoryRate);
         }
 
         [Fact]
-        public void SocialHistory_Import_ReadsTheStatusCodeOrTheAmountPerDayText()
+        public void SocialHistory_Import_ReadsTheStatusCode()
         {
             // The coded row takes its StatusID from valueCode and its StartDate from
             // effectiveTimeLow.
             var coded = new BelneTor.CCDA.SocialHistory { valueCode = "8517006", valueDisplayName = "Former smoker", effectiveTimeLow = "20100301" }.ToPatientSmoking(null);
+
+            Assert.Equal(3, coded.StatusID);
+            Assert.Equal(new DateTime(2010, 3, 1), coded.StartDate);
+        }
+
+        [Theory]
+        [InlineData("10 cigarettes per day", 10, "cigarettes")]
+        [InlineData("25 cigarettes per day", 25, "cigarettes")]
+        [InlineData("2 packs per day", 2, "packs")]
+        public void SocialHistory_Import_SplitsTheAmountPerDayText(string text, int amount, string unit)
+        {
             // With no valueCode, the display text is split: '10 cigarettes per day' gives
             // AmountPerDay 10 and Unit 'cigarettes', and the status becomes Current_every_day.
-            var described = new BelneTor.CCDA.SocialHistory { valueDisplayName = "10 cigarettes per day", effectiveTimeLow = "20200101" }.ToPatientSmoking(null);
-
-            Assert.Equal(3, coded.StatusID);
-            Assert.Equal(new DateTime(2010, 3, 1), coded.StartDate);
+            var described = new BelneTor.CCDA.SocialHistory { valueDisplayName = text, effectiveTimeLow = "20200101" }.ToPatientSmoking(null);
+
             Assert.Equal((int)SmokingStatusType.Current_every_day, described.StatusID);
-            Assert.Equal(10, described.AmountPerDay);
-            Assert.Equal("cigarettes", described.Unit);
+            Assert.Equal(new DateTime(2020, 1, 1), described.StartDate);
+            Assert.Equal(amount, described.AmountPerDay);
+            Assert.Equal(unit, described.Unit);
         }
 
         [Fact]
@@ -116,14 +132,43 @@
         }
 
         [Fact]
-        public void Medication_Export_SplitsStrengthAndDuration_AndMarksNKDA()
+        public void FamilyHistory_Import_AStatusWithoutADiagnosisAddsNoConditionRow()
+        {
+            // The only condition carries a status code, so the member's status is set and there is
+            // nothing to store as a condition.
+            var history = new BelneTor.CCDA.FamilyMemberHistory
+            {
+                name = "Test Mother",
+                relationship = "mother",
+                sexDisplayName = "Female",
+                birthday = "19500301",
+                conditions = new List<BelneTor.CCDA.FamilyMemberHistoryCondition>
+                {
+                    new BelneTor.CCDA.FamilyMemberHistoryCondition { statusCode = "419099009" }
+                }
+            };
+
+            var member = history.ToPatientFamilyMember();
+
+            Assert.Empty(member.PatientFamilyMemberConditions);
+            Assert.Equal(1, member.MemberStatusID);
+            Assert.Equal("Mother", member.RelationshipText);
+        }
+
+        [Theory]
+        [InlineData("10 mg", "10", "mg", "take 2 then 10 days", "10", "days")]
+        [InlineData("250 mcg", "250", "mcg", "take 1 then 2 weeks", "2", "weeks")]
+        [InlineData("500 mg", "500", "mg", "7 days", "7", "days")]
+        public void Medication_Export_SplitsStrengthAndDuration_AndMarksNKDA(
+            string strength, string doseValue, string doseUnit,
+            string duration, string periodValue, string periodUnit)
         {
             // The NKDA type is what makes the export set negationInd to "true".
             var pm = new PatientMedication
             {
                 TypeID = (int)MedicationPrescriptionType.NKDA,
-                Strength = "10 mg",
-                Duration = "take 2 then 10 days",
+                Strength = strength,
+                Duration = duration,
                 Route = "Oral",
                 StartDate = new DateTime(2024, 2, 1),
                 Medication = new Medication { Name = "Aspirin", RxnormID = 1191 }
@@ -135,10 +180,10 @@
             // last number and unit, so 'take 2 then 10 days' gives 10 and days, not 2.
             Assert.Equal("true", med.negationInd);
             Assert.Equal("completed", med.status);
-            Assert.Equal("10", med.doseQuantityValue);
-            Assert.Equal("mg", med.doseQuantityUnit);
-            Assert.Equal("10", med.effectiveTimePeriodValue);
-            Assert.Equal("days", med.effectiveTimePeriodUnit);
+            Assert.Equal(doseValue, med.doseQuantityValue);
+            Assert.Equal(doseUnit, med.doseQuantityUnit);
+            Assert.Equal(periodValue, med.effectiveTimePeriodValue);
+            Assert.Equal(periodUnit, med.effectiveTimePeriodUnit);
             Assert.Equal("Oral", med.routeCodeDisplayName);
             // RxnormID is written as text into the manufactured-material code, next to the
             // medication name.
@@ -175,5 +220,26 @@
             // The reaction value code comes from PrimaryAllergyReaction.SNOMEDCode.
             Assert.Equal("247472004", allergy.reactionValueCode);
         }
+
+        [Fact]
+        public void Allergy_Export_LeavesAnAllergyThatIsNotDeletedOpen()
+        {
+            // Without a deletion there is no end date to export, and the allergy is not Inactive.
+            var pa = new PatientAllergy
+            {
+                TypeID = (int)AllergyIntolType.Drug,
+                DateIdentified = new DateTime(2021, 11, 9),
+                PrimaryAllergySeverityID = (int)AllergySeverities.Life_Threatening,
+                IsDeleted = false,
+                Allergy = new Allergy { Name = "Penicillin", RxnormID = 7980 },
+                PrimaryAllergyReaction = new AllergyReaction { Name = "Hives", SNOMEDCode = "247472004" }
+            };
+
+            var allergy = pa.ToAllergy(null);
+
+            Assert.NotEqual("Inactive", allergy.status);
+            Assert.Equal("20211109", allergy.effectiveTimeLow);
+            Assert.True(string.IsNullOrEmpty(allergy.effectiveTimeHigh));
+        }
     }
 }
